Binding an FML button to the SRU accepts a negative input line as if the panel had it. The button comes back with a negative number as its input and keeps its key, while a line past the top of the range correctly loses both. A line below zero should be treated like any other line the panel lacks. The rules for coins and lines are also tangled together in one method that searches the coin list for every button. They should be readable separately, with the coin switches settled when the binding is created. All other buttons must bind as they do now.

BindButton makes three decisions in one body: whether the button is a coin, how a coin is written onto the button, and whether a plain line exists on the panel. The last has a hole. The only test on the line is i >= 24, so everything below 24 goes to the branch that writes the number as text, and that includes numbers below zero.

Take a button with input -1, no coin value, and no coin switch on -1. Under the present lines pence is null, i is -1, the comparison with 24 fails, and the result has Input set to "-1" with Key untouched. Input 30 in the same situation gives Input null and Key null. Both lines are equally absent from the panel, so the two answers should agree. With the new range check, -1 gives Input null and Key null as well, 30 gives what it gives today, and 0 and 23 still come out as "0" and "23".

The fix alone could be one more comparison in the last return. I prefer to take the method apart at the same time, because the gap is easy to miss precisely where it sits: the bound is a bare 24, repeated in two comments, at the end of a method that is mostly about coins. Naming the number of lines and giving the range check its own small method states the rule once, with both ends together. BindButton then reads as the order of precedence and nothing else.

That order has to survive exactly. An explicit coin value wins over the input, and a coin switch on the input wins over the plain line. The second half matters for lines outside the range too: a coin switch on input 30 makes the button a coin today, because the switches are consulted before the comparison with 24. I therefore keep the range check strictly after the coin lookup, so such a switch keeps working. The same holds for a switch entry with a negative input, odd as that would be.

The coin lookup itself walks the list with Any for each button that names an input without a coin value, and again with First where a switch matches. What it really needs is a mapping from input to pence, so I build that in the constructor. The subtle part is duplicates: First takes the earlier entry, so the mapping must not let a later entry overwrite it. TryAdd does that. With switches (5, 10) and (5, 20), a button on input 5 is bound as 10 pence now and stays 10 pence. Building the table with ToDictionary would throw on that list, and assigning through the indexer would silently turn the answer into 20.

Reading the switches in the constructor has two consequences. A list altered after the binding is created no longer affects it, whereas the present field holds the caller's own list. And a null list, which the parameter type already rules out, fails at construction instead of at the first button that needs the lookup; I keep ArgumentNullException as the type, which is what Any throws on a null source today. The layout code creates the binding from the profile's coins and passes it straight to the importer, so neither should touch it.

For coins I only separate the writing from the choosing. Coin still gets the panel denomination, CoinPence still gets the raw pence only when there is no denomination, and Input is still cleared. SruPanel.Denomination is asked twice for the same pence at present; holding its answer in a local makes it plain that the two properties depend on one result. I expect it to be a pure lookup, so asking once should change nothing.

The returns text on BindButton needs mending as well. It promises a copy bound to a line or coin, or the unchanged button, and does not mention that a line the panel lacks leaves the button with neither input nor key. That is already true for 24 and up and now holds below zero, so it belongs in the contract.

Tests should pin the edges of the range: -1 and 24 lose Input and Key, 0 and 23 keep Key and get their number as text. Beyond that I want a case for duplicate switches taking the earlier pence, one for a switch on a line past the range still yielding a coin, one for an explicit coin value beating a switch on the same input, and one for a button with neither value coming back unchanged.

@@ -9,15 +9,22 @@
 /// <summary>The SRU's FML binding: lamps, buttons, digits and reel geometry as the SRU has them.</summary>
 public sealed class SruFmlBinding : IFmlBoardBinding
 {
-    /// <summary>The sample's player coin switches: an input and the coin it registers.</summary>
-    private IReadOnlyList<(int Input, int Pence)> ctx;
+    /// <summary>The sample's player coin switches: the pence each one registers, by input.</summary>
+    private readonly Dictionary<int, int> coinSwitches = new();
     /// <summary>The LED channel index.</summary>
     public const int LedChannel = 0;
     /// <summary>The stepper step count per reel rotation.</summary>
     public const int ReelStepsPerTurn = 400;
+    /// <summary>The number of input lines on the panel, counted from 0.</summary>
+    private const int InputLines = 24;
 
     /// <param name="coins">The sample's player coin switches, as inputs and pence.</param>
-    public SruFmlBinding(IReadOnlyList<(int Input, int Pence)> coins) => ctx = coins;
+    public SruFmlBinding(IReadOnlyList<(int Input, int Pence)> coins)
+    {
+        ArgumentNullException.ThrowIfNull(coins);
+        // Where two switches share an input, the earlier entry is the one kept.
+        foreach (var (input, pence) in coins) coinSwitches.TryAdd(input, pence);
+    }
 
     /// <summary>The board key an FML button carries.</summary>
     public string BoardKey => "sru";
@@ -34,30 +41,43 @@
     /// <param name="button">The button to translate.</param>
     /// <param name="input">The line the FML names.</param>
     /// <param name="coinPence">The coin value the FML names, if any.</param>
-    /// <returns>A copy of <paramref name="button"/> bound to the SRU's input line or coin, or the
-    /// button unchanged where it names neither.</returns>
+    /// <returns>A copy of <paramref name="button"/> bound to the SRU's input line or coin, with no
+    /// input or key where the panel has no such line, or the button unchanged where it names
+    /// neither.</returns>
     /// <seealso cref="SruPanel.Denomination(int)"/>
     public ButtonElement BindButton(ButtonElement button, int? input, int? coinPence)
     {
         // A null button throws. A null input and a null coin value together return the button
         // unchanged.
         ArgumentNullException.ThrowIfNull(button);
-        // A coin value with no denomination on the panel is kept as pence.
-        var pence = coinPence ?? (input is { } n && ctx.Any(c => c.Input == n) ? ctx.First(c => c.Input == n).Pence : null);
-        // An explicit coin value wins over the input. Otherwise the first coin switch on the same
-        // input supplies the pence, so a duplicate input uses the earlier entry.
-        if (pence is { } p)
-        {
-            // Coin carries the panel denomination where one exists, and CoinPence keeps the raw
-            // pence only where none does. Input is cleared so the button acts as a coin and not
-            // also as a line.
-            return button with { Coin = SruPanel.Denomination(p), CoinPence = SruPanel.Denomination(p) is null ? p : null, Input = null };
-        }
-        // Lines from 24 up also lose their Key. Lines below 24 are written with the invariant
-        // culture, so the text never depends on the machine's locale.
-        if (input is not { } i) return button;
-        // Lines from 24 up have no panel input.
-        return i >= 24 ? button with { Input = null, Key = null } : button with { Input = i.ToString(CultureInfo.InvariantCulture) };
+        // An explicit coin value wins over the input, and a coin switch on the input wins over the
+        // plain line, even where the panel has no such line.
+        if ((coinPence ?? SwitchPence(input)) is { } pence) return BindCoin(button, pence);
+        return input is { } line ? BindLine(button, line) : button;
+    }
+
+    /// <summary>The pence the coin switch on <paramref name="input"/> registers, or <c>null</c>
+    /// where there is no input or no switch on it.</summary>
+    private int? SwitchPence(int? input) =>
+        input is { } line && coinSwitches.TryGetValue(line, out var pence) ? pence : null;
+
+    /// <summary>The button as a coin of <paramref name="pence"/>.</summary>
+    private static ButtonElement BindCoin(ButtonElement button, int pence)
+    {
+        // Coin carries the panel denomination where one exists, and CoinPence keeps the raw
+        // pence only where none does. Input is cleared so the button acts as a coin and not
+        // also as a line.
+        var denomination = SruPanel.Denomination(pence);
+        return button with { Coin = denomination, CoinPence = denomination is null ? pence : null, Input = null };
+    }
+
+    /// <summary>The button on input line <paramref name="line"/>.</summary>
+    private static ButtonElement BindLine(ButtonElement button, int line)
+    {
+        // A line outside the panel's range has no input, and the button loses its Key with it.
+        if (line is < 0 or >= InputLines) return button with { Input = null, Key = null };
+        // Written with the invariant culture, so the text never depends on the machine's locale.
+        return button with { Input = line.ToString(CultureInfo.InvariantCulture) };
     }
 
     /// <summary>The LED channel and digit for FML display digit <paramref name="number"/>, 0 or 1;
